The test for a tag whose head is off-centre in its box only tries one layout: the head at the top right corner. A placement that is right for that corner and wrong for any other would still pass. Cover the other corners, and a head inside the box but off its centre, with the same expectations, so that the detailing command is held to any tag family's layout.

The second test gives the default tag type a box whose Max is the head itself, at (0, 0), and whose Min is 20 mm to the left and 5 mm down. That is one layout out of many. The comment beside it explains what the test guards against: a placement that takes the box as centred on the head is off by half a box on each axis. It catches that mistake, but only in one direction, because the box always hangs down and to the left of the head.

The gap shows up with numbers. With the present box the mid-height is 2.5 mm below the head and the middle is 10 mm to its left. Code that always shifted by those amounts, with the signs fixed, would land the elbow at the right height here. If the head sits at the bottom left corner, the box runs from (0, 0) to (20, 5) mm, so its mid-height is 2.5 mm above the head, and the same fixed shift is wrong by 5 mm. Nothing in the present single case can tell that code from code that really reads the box.

I turn the fact into a theory over the head's position, described by how many millimetres of the box lie to its left and how many lie below it. The inputs 20 and 5 give Min (-20, -5) and Max (0, 0), which is exactly today's box, so the existing case survives unchanged as the first row. The inputs 0 and 0 give the bottom left layout above. I prefer this to passing four raw coordinates, since the box stays 20 x 5 mm in every row and a row cannot change its size by mistake. Copying the whole test per corner would repeat the setup and the checks for the sake of two numbers.

Besides the four corners I want one head strictly inside the box, because corners alone only exercise offsets of exactly half a box. With 5 mm to the left and 1 mm below, the box goes from (-5, -1) to (15, 4), and its mid-height is 1.5 mm above the head. I leave out a head at the exact centre: there the centred assumption happens to be true, so the row would say little about the mistake this test is named for.

The expectations themselves stay as they are: the placed box keeps clear of the fixture and the elbow sits at the box's mid-height, now for each row. The method keeps its name, though the runner will list it once per row with its arguments. The comments that speak of a single box and of the top right corner have to follow. The command probably measures the box rather than assuming a corner, but that still has to be checked by running the new rows; a failure there would point at the placement, not at the test.

@@ -3,8 +3,9 @@
  * in the preferences gets that condition's tag family and type; a fixture that matches none gets
  * the default family. The condition is serialised into the peca_condicao line, then the document,
  * view, tag families and fixtures are built, and the command runs once. The second test gives the
- * default tag type an off-centre box and checks two things: the placed box stays clear of the
- * fixture, and the leader elbow sits at the box's mid-height.
+ * default tag type a box that is not centred on the tag head, one head position per case, and
+ * checks two things in each: the placed box stays clear of the fixture, and the leader elbow sits
+ * at the box's mid-height.
  */
 using System.Linq;
 using Artemis.BackEnd.Detalhamento;
@@ -54,21 +55,32 @@
             Assert.NotNull(bacia.LookupParameter("Descricao 1 - Artemis"));
         }
 
-        [Fact]
-        public void Tag_com_a_cabeca_fora_do_centro_da_caixa_fica_no_lugar_planejado_sem_cobrir_a_peca()
+        // Each case says how many paper mm of the 20 x 5 box lie to the left of the head and how
+        // many lie below it.
+        [Theory]
+        [InlineData(20.0, 5.0)] // cabeça no canto de cima à direita
+        [InlineData(0.0, 5.0)]  // cabeça no canto de cima à esquerda
+        [InlineData(20.0, 0.0)] // cabeça no canto de baixo à direita
+        [InlineData(0.0, 0.0)]  // cabeça no canto de baixo à esquerda
+        [InlineData(5.0, 1.0)]  // cabeça dentro da caixa, fora do centro
+        public void Tag_com_a_cabeca_fora_do_centro_da_caixa_fica_no_lugar_planejado_sem_cobrir_a_peca(double esquerda, double abaixo)
         {
             // With no lines the preferences file is written empty, so no peça condition is
             // configured.
             PrepararPreferencias();
             var doc = new Document();
             var vista = Planta(doc);
-            // Cabeça no canto de cima à direita da caixa (20 x 5 mm do papel).
+            // Caixa de 20 x 5 mm do papel, com a cabeça na posição do caso.
+            const double largura = 20, altura = 5;
             var familia = FamiliaTag(doc, BuiltInCategory.OST_PlumbingFixtureTags, "BeltanoBIM_Descrição - Peças", "BeltanoBIM_Descrição");
-            // The box max is at the head (0, 0) and the min is 20 x 5 mm down-left of it. A
-            // placement that assumed the box is centred on the head would be off by half a box on
-            // each axis.
-            doc.GetElement(familia.GetFamilySymbolIds().Single()).CaixaEnvolvente =
-                new BoundingBoxXYZ { Min = P(-20 * MM, -5 * MM, 0), Max = P(0, 0, 0) };
+            // The head is at (0, 0). With the head on a corner, a placement that assumed the box is
+            // centred on it would be off by half a box on each axis, and the direction of the error
+            // changes from corner to corner.
+            doc.GetElement(familia.GetFamilySymbolIds().Single()).CaixaEnvolvente = new BoundingBoxXYZ
+            {
+                Min = P(-esquerda * MM, -abaixo * MM, 0),
+                Max = P((largura - esquerda) * MM, (altura - abaixo) * MM, 0)
+            };
             var bacia = Instancia(doc, BuiltInCategory.OST_PlumbingFixtures, "Bacia Sanitária", "Caixa acoplada", P(0, 0, 0));
 
             string msg = "";
